A click on the switch while its half-second animation is still running flips it straight back, restarts the fade and the slide, and reports a new state each time. A few quick taps make the toggle jitter and send its listener a burst of changes.

Let each switch be set up in the inspector to treat such a click in one of three ways: flip at once as today, drop it, or keep it until the animation ends. Two kept clicks should cancel out. A kept click must not survive the switch being initialised again or hidden. Existing switches must behave exactly as they do now.

The switch takes every click the same way. SwitchClicked flips _curState and starts the background fade together with an iTween slide of the knob, and the new state then goes out through AfterSwitchCallback. Nothing in that path asks whether the previous animation has finished. The class header gives its length as 0.5 s, which is long enough for a second or third tap to land in the middle of it.

When that happens, the branch for the new state starts its own fade and its own iTween.MoveTo towards the other side while the earlier ones may still be under way. The visual result is a knob that turns around mid-slide and a background that changes direction. The less visible result is that each tap is also a report. The settings panels subscribe to this callback, and PanelSettingScript for one writes the automatic sit-in preference from the state it receives, so a burst of taps becomes a burst of setting changes.

I do not want to pick one new behaviour for everybody. A switch that only writes a local preference is fine with the immediate flip, while one whose listener does something heavier probably wants fewer reports. That makes it a per-switch choice, and a public enum field fits how this component is already configured, next to _button and _curState. The value that means today's behaviour is zero and is also the field's initialiser, so a switch already placed in a scene, or one created from code, keeps flipping at once without anyone touching it.

There are two sensible alternatives to the immediate flip. Dropping the click is the simplest and suits a switch where one change per animation is enough. Holding it suits a switch where the player's last intention should win: the click is remembered and performed when the slide is over. For held clicks I keep a single flag rather than a counter, and each further click inverts it. On a two-state toggle only the parity matters, so two held clicks cancel out and the switch rests where the clicks lead, without playing two pointless slides.

To know whether an animation is running I record the Time.time at which it should end, using the same FADE_TIME that the slide gets as its time. The obvious alternative is a completion callback. The fade-out already has one, but the fade-in is played with null, and a callback on either tween may never arrive if the object is deactivated halfway. That would leave a switch stuck refusing clicks. An end time cannot get stuck that way, because it passes whether or not anyone is watching. I set it inside the two state branches, beside the tweens, so it moves only when an animation really starts.

Scaled time is the deliberate choice here. The iTween call does not ask to ignore the time scale, so the knob stops when the game is paused, and Time.time stops with it. The two agree on what still running means. The tween can finish a frame later than the computed moment, but the worst outcome is a click accepted at the very end of the slide, which is milder than what every mid-slide click gets today.

Take a switch that is OFF and is clicked at 10.0 and again at 10.2. Under the present code the first click turns it ON and the second turns it OFF again, with two reports 0.2 s apart and two overlapping slides. With the immediate mode that stays so. With the dropping mode the end time is 10.5, the click at 10.2 returns early, the switch stays ON and the listener hears once. With the holding mode the second click waits, and the first frame at or after 10.5 flips the switch to OFF and reports it.

A third click at 10.3 shows the cancelling. Today it produces a third report and leaves the switch ON. In the holding mode it clears the flag set at 10.2, so the switch also ends ON, but with one report and one uninterrupted slide. A click at exactly 10.5 is not held or dropped in any mode, because the comparison with the end time is strict.

Two events have to discard a held click. Init is how the panels load a stored value into the switch, and a leftover click flipping that value a moment later would be wrong, so Init clears the flag. Hiding is the other: Update does not run on an inactive object, so a held click would otherwise wait and fire when the panel opens again. OnDisable drops it, and the last reported state stays the true one. Init leaves the end time alone, since it only places the knob and does not stop a slide already started.

Splitting the flip out of SwitchClicked keeps one path for both cases. An immediate click and a held click released from Update go through the same code, so the order of flipping, animating and reporting is identical. The signature of SwitchClicked does not change, which matters because it is probably wired to buttons in scenes. The cost is an Update on every switch, which reads one false flag per frame in the common case.

A test should pin the default first: two quick clicks give two reports and the starting state. After that it should check one report for the dropping mode, a delayed second report for the holding mode, and a single report for three quick clicks there. It should also hold a click and then call Init or deactivate the object, and confirm that no flip follows. Finally, a click after the half second should be accepted at once in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Drives an on/off toggle. Init sets a state at once, while SwitchClicked flips it, fades the
  * background and slides the knob over 0.5 s, then reports the new state through
- * AfterSwitchCallback.
+ * AfterSwitchCallback. While that animation runs, _clickMode decides whether a further click
+ * flips the switch at once, is dropped, or waits for the animation to end.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
         ON = 1,
         OFF = 0
     };
+    // What a click does while the animation of the previous one is still running.
+    public enum CLICK_MODE
+    {
+        RESTART = 0,    // flips at once and animates towards the new state
+        IGNORE = 1,     // is dropped
+        HOLD = 2        // flips when the running animation is over
+    };
     public delegate void AfterSwitch(SwicthButtonScript.STATE state);
     public AfterSwitch AfterSwitchCallback;
     public uGUITweenAlpha _onBGTween;
     public GameObject _button;
     public STATE _curState;
+    public CLICK_MODE _clickMode = CLICK_MODE.RESTART;
+	// The Time.time at which the latest switch animation is over.
+	private float _animEndTime;
+	// True while a click waits for the animation to end. Only CLICK_MODE.HOLD sets it.
+	private bool _bHeldClick;
 	private TweenAlphaSetting _fadeOut;
 	private TweenAlphaSetting _fadeIn;
 	private bool _bFirstClick = true;
@@ -41,6 +54,8 @@
     public void Init(SwicthButtonScript.STATE state)
     {
         _curState = state;
+        // A click held from before must not flip the state that is set here.
+        _bHeldClick = false;
         // ON shows the background and puts the knob at local x 12, and OFF hides it at x -12. A
         // STATE value outside these two changes nothing, and no callback is raised here.
         switch (_curState)
@@ -69,6 +84,7 @@
             case STATE.ON:
 				_onBGTween.gameObject.SetActive(true);
 				_onBGTween.Play(_fadeIn, null);
+				_animEndTime = Time.time + FADE_TIME;
                 iTween.MoveTo(_button, iTween.Hash("position", new Vector3(POS_X_BUTTON, POS_Y_BUTTON, 0), "time", FADE_TIME, "islocal", true));
                 break;
             case STATE.OFF:
@@ -77,12 +93,50 @@
 				_onBGTween.Play(_fadeOut, delegate{
 					_onBGTween.gameObject.SetActive(false);
 				});
+				_animEndTime = Time.time + FADE_TIME;
                 iTween.MoveTo(_button, iTween.Hash("position", new Vector3(-POS_X_BUTTON, POS_Y_BUTTON, 0), "time", FADE_TIME, "islocal", true));
                 break;
         }
     }
 
+    void Update()
+    {
+        if (_bHeldClick && !IsAnimating())
+        {
+            _bHeldClick = false;
+            FlipState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A click held when the switch is hidden must not flip it once it is shown again.
+        _bHeldClick = false;
+    }
+
+    private bool IsAnimating()
+    {
+        return Time.time < _animEndTime;
+    }
+
     public void SwitchClicked()
+    {
+        if (IsAnimating())
+        {
+            switch (_clickMode)
+            {
+                case CLICK_MODE.IGNORE:
+                    return;
+                case CLICK_MODE.HOLD:
+                    // Two held clicks cancel out, so the switch still ends where the clicks lead.
+                    _bHeldClick = !_bHeldClick;
+                    return;
+            }
+        }
+        FlipState();
+    }
+
+    private void FlipState()
     {
         switch (_curState)
         {
